The safety cell can draw phantom walls that run to the robot world origin. If an unused corner (at 0,0) sits in front of a used one, the side wall into the used corner starts at the origin. The closing wall of that unused corner is also drawn from the origin to corner 1. The cell then shows walls that nobody defined. No wall should ever start or end at an unused corner.

Each wall sits under a switch whose Choice property decides whether its single block shows. The side-wall switch uses the current corner's flag plus one, so the choice is 1 (shown) when that corner is active and 2 (hidden) when it is inactive. The previous corner is never consulted, even though the wall starts there. The closing-wall switch adds the current corner's flag to the next one's, and 1 is used after corner 10. That sum is 1 whenever exactly one of the two corners is unused. The intended case is an active corner followed by an inactive one. The reverse case also gives 1: an inactive corner followed by an active one.

Take the default square and set corner 2 to (0,0), leaving corners 1, 3 and 4 active. The side wall from corner 2 to 3 gets choice 0+1 = 1. It is drawn from (0,0) to (-3000,-3000). The closing walls behave correctly here: corner 3 gives 0+0 = 0, corner 4 gives 0+1 = 1, and corner 5 onward gives 2. Now take corners 1 to 3 active, 4 unused and 5 active. The closing switch for corner 4 gets 1+0 = 1 and draws a wall from (0,0) to corner 1. The side wall from corner 4 to 5 also appears from the origin.

I make both choices express the real condition and keep the output values at 1 and 2, which the side walls already rely on. The side-wall choice becomes 2-(1-prev)*(1-this). That is 1 only when both end corners are active and 2 otherwise. The closing-wall choice becomes 2-(1-this)*(next), with next staying the constant 1 after corner 10. That is 1 only when this corner is active and the next one is unused, which marks the last corner of the run. The flags are numeric: the current code already adds them, and the transform expressions already use minus and multiplication. Because of that, I prefer plain arithmetic over a logical "or" operator that the expression language may not have. The closing switch used to produce 0 for two active corners. It now produces 2, which the side walls already use to hide a wall, so the two kinds of switch agree.

Let me check the default square under the new expressions. Side walls 1→2, 2→3 and 3→4 give 1. Wall 4→5 gives 2. Closing corner 3 gives 2-1*0 = 2 and corner 4 gives 2-1*1 = 1. Corners 5 to 10 give 2 because their own flag is 1. That matches today's picture. All ten corners active gives only the closing wall for corner 10, which is 2-1*1 = 1. For the corner-2-unused example, wall 2→3 now gives 2-1*0 = 2 and disappears. Walls 3→4 and 4→1 remain. The cell is left open between corners 1 and 3, not closed through the origin. Bridging gaps would need a search over earlier corners inside the expressions, which is out of proportion here. An opening is honest; a wall to the origin is not.

Nothing outside createComponent changes. Existing components keep the expressions they were built with, and the stored XML format is untouched. A test should build the component, zero a middle corner, rebuild, and check which switches resolve to 1. It should also check that the default square still shows exactly four walls.

@@ -215,14 +215,15 @@
             }
 
             // Side walls: for each of corners 2 to 10, a wall runs from the previous corner to
-            // this one, gated only on whether this corner is inactive.
+            // this one, shown only while both of these corners are active, so no wall starts or
+            // ends at an unused corner at (0,0).
             for (int ik = 1; ik < 10; ik++)
             {
 
                 ISwitchFeature sw = comp.RootNode.RootFeature.CreateFeature<ISwitchFeature>();
-                // Choice is 1 while the corner is active and 2 when it is inactive, so the switch
-                // selects a different branch in each case.
-                sw.GetProperty("Choice").Value = "(" + KeyActive[ik] + ")+1";
+                // Choice is 1 when both corners are active and 2 otherwise, so the switch selects
+                // the wall only in the first case.
+                sw.GetProperty("Choice").Value = "2-(1-(" + KeyActive[ik - 1] + "))*(1-(" + KeyActive[ik] + "))";
 
                 ITransformFeature tr = sw.CreateFeature<ITransformFeature>();
                 string KeyDeltaX = KeyX[ik] + " - " + KeyX[ik - 1];
@@ -245,16 +246,17 @@
             }
 
             // Closing walls: for each of corners 3 to 10, a wall runs from that corner back to
-            // corner 1.
+            // corner 1, shown only when this corner is the last active one of its run.
             for (int ik = 2; ik < 10; ik++)
             {
 
                 ISwitchFeature sw = comp.RootNode.RootFeature.CreateFeature<ISwitchFeature>();
-                // Choice adds this corner's flag to the next corner's flag, with a constant 1
-                // after corner 10. With the default square, corner 4 (active, next inactive) gives
-                // 1, the same value as an active side wall; corner 3 (both active) gives 0; corner
-                // 5 (both inactive) gives 2.
-                sw.GetProperty("Choice").Value = "(" + KeyActive[ik] + ")+(" + (ik + 1 < 10 ? KeyActive[ik + 1] : "1") + ")";
+                // Choice is 1 only when this corner is active and the next one is inactive, with a
+                // constant 1 standing for the next flag after corner 10, and 2 otherwise. With the
+                // default square, corner 4 (active, next inactive) gives 1, the same value as an
+                // active side wall; corner 3 (both active) and corner 5 (inactive) give 2, so an
+                // unused corner never anchors a wall.
+                sw.GetProperty("Choice").Value = "2-(1-(" + KeyActive[ik] + "))*(" + (ik + 1 < 10 ? KeyActive[ik + 1] : "1") + ")";
 
                 ITransformFeature tr = sw.CreateFeature<ITransformFeature>();
                 string KeyDeltaX = KeyX[0] + " - " + KeyX[ik];
